A header rule can only capture a whole header value. After a login response, the thing a test usually needs is one cookie, but a rule on Set-Cookie returns the entire string with Path, Expires and every other cookie mixed in, which is useless as a variable in the next request. Let a header rule name a single cookie by writing its header name as `Set-Cookie:name`, and store just that cookie's value. If the same cookie is set more than once, the last one counts. If the cookie is absent, the rule yields nothing. Ordinary header rules must behave as they do today.

A header rule passes `extraction.HeaderName` straight to `GetHeaderValue`, which compares it with each key ignoring case and returns the first matching value in full. That suits headers that carry one plain value. Set-Cookie is different: it carries a name, a value and a tail of attributes, and a `Dictionary<string, string>` has room for only one string per key, so several cookies are probably joined together in it.

Suppose the header value is `sid=abc; Path=/; Expires=Wed, 21 Oct 2026 07:28:00 GMT, theme=dark; Path=/`. A rule with header name `Set-Cookie` stores that whole string. A rule with header name `Set-Cookie:sid` matches no key, falls through to `return null`, and leaves its variable out of the map. There is no way for a rule to say that it wants `abc`.

The request has to fit into what a rule already carries. A new extraction source or a new property on the rule would reach into the domain entity and probably into its stored form, which is a lot for one cookie. The header name is the natural place, because a colon is not legal inside an HTTP field name, so `Set-Cookie:sid` cannot collide with a real header. I still try the full name first and turn to the cookie form only when nothing matches, so any rule that finds a value today keeps finding the same one. I keep the form to Set-Cookie alone; another header name with a colon in it goes on yielding null.

The awkward part is splitting joined cookies, because the comma that joins them also appears inside an Expires date. I split on commas anyway, then look only at the text before the first semicolon of each piece and require an equals sign there. In the example the pieces begin with `sid=abc`, `21 Oct 2026 07:28:00 GMT` and `theme=dark`. The middle one has no equals sign and is skipped, so `Set-Cookie:sid` gives `abc` and `Set-Cookie:theme` gives `dark`. I split on line feeds as well, since that is the other common way of joining repeated headers, and trimming removes a stray carriage return.

The cost of this approach is a cookie whose value itself contains a raw comma: `cart=1,2` would yield `1`. The cookie specification does not allow a bare comma in a value, so I accept that rather than write a full date-aware parser. Quotes around a value and percent-encoding are left exactly as the server sent them, because the next request normally has to send the same characters back.

Matching follows HTTP rules: the `Set-Cookie` prefix ignores case, as header lookup already does, while the cookie name is compared exactly, so `SID` and `sid` are two cookies. When one response sets a cookie twice, a browser ends up with the later value, so the scan keeps the last match instead of stopping at the first. That matters when a server clears a session and issues a new one in the same response.

A cookie that is present but empty, such as `sid=; Max-Age=0`, yields an empty string and not null, just as a header with an empty value does. A rule written as `Set-Cookie:` with no name after the colon yields null, because a pair that starts with the equals sign is never considered. An absent Set-Cookie header also gives null, so the variable is left out of the map like that of any other rule without a value.

Tests should pin down the example above for both cookies, a repeated cookie, the difference in case, a missing cookie, the bare prefix, and plain `Set-Cookie` still returning the full string. Two things outside this code still have to be checked: that whatever fills the headers dictionary joins repeated Set-Cookie headers instead of keeping one, and that any validation of header names on a rule accepts the colon.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of extraction rules into a case-insensitive map from variable name to string,
- * reading each value from the JSON body through JsonPathNavigator, from a response header, or from
- * the status code. Rules that yield no value are left out of the map, and when two rules share a
+ * reading each value from the JSON body through JsonPathNavigator, from a response header, from one
+ * cookie of the Set-Cookie header when the header name is written as "Set-Cookie:name", or from the
+ * status code. Rules that yield no value are left out of the map, and when two rules share a
  * name (ignoring case) the later one that yields a value wins. A body that is not valid JSON
  * yields no value instead of throwing.
  */
@@ -11,6 +12,11 @@
 
 public class ResponseExtractionService : IResponseExtractionService
 {
+    private const string CookieHeaderName = "Set-Cookie";
+
+    // A colon cannot occur in a real header name, so this form never hides an actual header.
+    private const string CookiePrefix = CookieHeaderName + ":";
+
     public Dictionary<string, string> ExtractValues(IEnumerable<ResponseExtraction> extractions, int statusCode, Dictionary<string, string> headers, string body)
     {
         var results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -32,7 +38,7 @@
         return extraction.Source switch
         {
             ExtractionSource.Body => ExtractJsonPath(body, extraction.JsonPath),
-            ExtractionSource.Header => GetHeaderValue(headers, extraction.HeaderName),
+            ExtractionSource.Header => ExtractHeader(headers, extraction.HeaderName),
             ExtractionSource.StatusCode => statusCode.ToString(),
             _ => null
         };
@@ -48,6 +54,41 @@
                 return value;
         }
         return null;
+    }
+
+    private static string? ExtractHeader(Dictionary<string, string> headers, string? headerName)
+    {
+        // The full name is tried first; only an unmatched name is read as "Set-Cookie:name".
+        var value = GetHeaderValue(headers, headerName);
+        if (value != null || headerName == null)
+            return value;
+
+        if (!headerName.StartsWith(CookiePrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var setCookie = GetHeaderValue(headers, CookieHeaderName);
+        return setCookie != null ? GetCookieValue(setCookie, headerName[CookiePrefix.Length..].Trim()) : null;
+    }
+
+    private static string? GetCookieValue(string setCookie, string cookieName)
+    {
+        string? result = null;
+
+        // Several cookies may be joined in one string. A comma inside an Expires date also splits,
+        // but the piece after it has no '=' before its first ';' and is skipped.
+        foreach (var part in setCookie.Split(',', '\n'))
+        {
+            var pair = part.Split(';', 2)[0].Trim();
+            var separator = pair.IndexOf('=');
+            if (separator <= 0)
+                continue;
+
+            // Cookie names are case-sensitive, and the last cookie set under a name wins.
+            if (string.Equals(pair[..separator].TrimEnd(), cookieName, StringComparison.Ordinal))
+                result = pair[(separator + 1)..].TrimStart();
+        }
+
+        return result;
     }
 
     private static string? ExtractJsonPath(string body, string? path)
